Code that holds only a supplier's subdomain, as a link or notification might, cannot start that supplier's site in one step. It has to look the supplier up in the cache, decide what a miss means, perhaps refresh the cached suppliers and look again, and only then start the site. We want a single call on the supplier repository that starts a site from a subdomain with the usual start-up flags. It should refresh a missing supplier once, only if asked, and report false when no supplier is found. Existing calls and implementations must keep working unchanged.

The interface already holds every step needed to go from a subdomain to a running site, but it leaves joining them to each caller. GetSupplierBySubdomain hands back a cached Supplier, FetchAndCacheFullSuppliersCutomersAsync refreshes the cached details and returns only a success flag, and InitializeSupplierSite accepts either a Supplier or a SupplierItemViewModel. Nothing accepts the subdomain itself. Anyone starting from one has to write the lookup, the miss handling and the start-up by hand, and each copy can treat a miss differently.

Take a subdomain such as "northside" that is already cached. Today a caller gets the Supplier from the lookup and passes it to InitializeSupplierSite in a second call. With the new method, one await does both and returns whatever the start-up returns. Now take "southside", which is not cached. Today the lookup leaves the caller with nothing to start, and the refresh and second lookup are the caller's own work. The new method returns false straight away by default. With the refresh flag set, it awaits the full fetch, looks once more, and then either starts the site or returns false.

The obvious home would be a new member on ISupplierRepository, but that would oblige SupplierRepository, which implements this interface, to change as well, along with any test double. A default interface body would avoid that only if the target runtime supports it, and I would have to check that. An extension method needs neither. It composes the existing members, works with any implementation, and lives in the same namespace as the interface, so code that already imports that namespace for it can call the method directly. The cost is that an implementation cannot override it, which I accept because it has no state and no rule beyond the order of the calls.

The refresh is opt-in because it is a fetch, and the start-up flags here already follow the rule that everything defaults to false. I put the refresh flag last, after isFromNotification, isLoadingShown and isLoadingToastShown. The three familiar flags then keep the positions they have on the existing overloads, and a positional true cannot quietly change from the notification path into a refresh.

There are three ways to end in false before any start-up. A null, empty or blank subdomain returns at once, so an empty value never triggers a fetch. A miss without the refresh flag returns after one lookup. A miss with the flag returns false if the fetch reports failure, or if the second lookup still finds nothing. There is a single refresh and no loop. A false therefore does not tell a missing supplier apart from a failed start, which matches the plain bool the existing overloads give.

Two assumptions need checking against SupplierRepository. One is that GetSupplierBySubdomain returns null for an unknown subdomain rather than throwing; it probably does, and I state that expectation in its comment so implementers know it matters. The other is that the full fetch fills the cache this lookup reads, which its summary suggests but does not prove. The loading flags go only to the start-up, so a caller wanting an indicator during the refresh must show its own, and the method's comment has to say so.

Some existing comments need attention too. The view model overload tells maintainers to keep both overloads' flags in step, which falls short once a third signature carries the same flags, so that advice has to cover the subdomain call. The Supplier overload and the full fetch should also point to it, since those are where someone would look first.

Tests can use a fake repository. They should pin that a cached supplier starts without any fetch and with all three flags passed through in order, that a miss without the refresh flag neither fetches nor starts, that a successful refresh gives exactly one fetch and a second lookup, that a failed refresh never reaches start-up, and that a blank subdomain touches nothing. A start-up returning false should come back as false.

@@ -43,7 +43,9 @@
         IList<UserSuppliers> GetUsersSuppliersByEmail(string email = null);
 
         /// <summary>
-        /// Fetch full details of spupliers and cache - Chain, Wlag and Whitelabel
+        /// Fetch full details of spupliers and cache - Chain, Wlag and Whitelabel.
+        /// Also run by <see cref="SupplierRepositoryExtensions.InitializeSupplierSiteBySubdomainAsync"/>
+        /// when the supplier is not cached and the caller asks for a refresh.
         /// </summary>
         /// <returns></returns>
         Task<bool> FetchAndCacheFullSuppliersCutomersAsync();
@@ -57,7 +59,8 @@
         Supplier GetDirectWhiteLabelSupplier(string supplierSubdomain, bool isFilteringDirectOnly = false);
 
         /// <summary>
-        /// Gets the cached Supplier from the provided subdomain
+        /// Gets the cached Supplier from the provided subdomain. Implementations must return null for
+        /// an unknown subdomain, as starting a site by subdomain reads null as not cached.
         /// </summary>
         /// <param name="dummyNorroVoSubdomain"></param>
         /// <returns></returns>
@@ -83,7 +86,9 @@
         Task<bool> IsUserInExistingSupplierSite(SupplierItemViewModel supplierItemViewModel);
 
         /// <summary>
-        /// Starts a supplier site from a cached Supplier. Every flag defaults to false, so callers
+        /// Starts a supplier site from a cached Supplier. When only the subdomain is known, use
+        /// <see cref="SupplierRepositoryExtensions.InitializeSupplierSiteBySubdomainAsync"/>.
+        /// Every flag defaults to false, so callers
         /// must opt in to the loading indicator, the toast and the notification path. The bool
         /// result reports the outcome, so check it before using the site.
         /// </summary>
@@ -91,8 +96,43 @@
 
         /// <summary>
         /// Overload for a SupplierItemViewModel picked in the UI. It takes the same flags with the
-        /// same false defaults, so keep both overloads' flags in step when adding one.
+        /// same false defaults, so keep the flags of both overloads and of the subdomain extension
+        /// in step when adding one.
         /// </summary>
         Task<bool> InitializeSupplierSite(SupplierItemViewModel supplierItemViewModel, bool isFromNotification = false, bool isLoadingShown = false, bool isLoadingToastShown = false);
     }
+
+    /// <summary>
+    /// Site start-up built only from ISupplierRepository members, so it works with any implementation.
+    /// </summary>
+    public static class SupplierRepositoryExtensions
+    {
+        /// <summary>
+        /// Starts the site of the supplier with the provided subdomain. Returns false when the subdomain
+        /// is blank, when no supplier is found, or when the start-up itself reports false.
+        /// With isRefreshingIfMissing, a supplier that is not cached is fetched once and looked up again.
+        /// The loading flags cover the start-up only, not that refresh.
+        /// </summary>
+        public static async Task<bool> InitializeSupplierSiteBySubdomainAsync(this ISupplierRepository supplierRepository, string supplierSubdomain, bool isFromNotification = false, bool isLoadingShown = false, bool isLoadingToastShown = false, bool isRefreshingIfMissing = false)
+        {
+            if (string.IsNullOrWhiteSpace(supplierSubdomain))
+            {
+                return false;
+            }
+
+            Supplier supplier = supplierRepository.GetSupplierBySubdomain(supplierSubdomain);
+
+            if (supplier == null && isRefreshingIfMissing && await supplierRepository.FetchAndCacheFullSuppliersCutomersAsync())
+            {
+                supplier = supplierRepository.GetSupplierBySubdomain(supplierSubdomain);
+            }
+
+            if (supplier == null)
+            {
+                return false;
+            }
+
+            return await supplierRepository.InitializeSupplierSite(supplier, isFromNotification, isLoadingShown, isLoadingToastShown);
+        }
+    }
 }
